The query that decides which pending transfers to announce spreads one fact over two fields: the last signature seen, and a separate flag saying something still has to be announced. Every path that stores one has to remember the other, and the part that picks the new transfers repeats its assignments in two branches inside the lock. Simplify this so there is a single piece of state to keep right and the selection reads as one step. Nothing may change for users: same totals, same balloons, same retry when no window can take the click.

The weak point is how the query remembers whether it can skip reading the list. Today it returns early only when _ultimaFirma equals the fresh fotografia and _hayPorAnunciar is false. Neither field means much alone: the signature says what was seen, and the flag says whether what was seen may be trusted as finished. They are always assigned as a pair, once in the branch for an empty queue and once at the end of the normal path, and a path that updated only one of them would either skip a balloon or reload the list for nothing.

The second awkward spot is the block under the lock. It declares aAnunciar and quedaPorAnunciar ahead of time, then assigns both in each arm of an if on puedeRecibirUnClic. One arm marks the ids and hands over nuevos; the other builds an empty list and works out whether something is left. The selection of new transfers, the marking, and the bookkeeping for the next tick are all mixed together while the lock is held, although only the first two touch _anunciados.

The flag turns out to be redundant. _ultimaFirma is already a nullable tuple, and a null value never equals a real signature. If the code stores null whenever something is still unannounced, the comparison with fotografia fails by itself on the next tick and the list is read again. That is exactly what the flag achieves now, so _hayPorAnunciar can go and the early return can rest on the signature alone.

With concrete values: suppose the signature is (2, 57), the list holds ids 55 and 57, neither has been announced, and the window cannot take a click. The present lines produce an empty aAnunciar, set quedaPorAnunciar to true, and store _hayPorAnunciar as true next to (2, 57). On the next tick the signatures match but the flag blocks the early return, so the list is read. Under the new lines the result is also a total of 2 with nothing to announce, but _ultimaFirma is null. On the next tick null does not equal (2, 57), so the list is read just the same.

Carry that example one tick further, with the window now able to take the click. Both versions find 55 and 57 as new, add them to _anunciados, consult the policy about amounts, and return a total of 2 with both transfers. Both then hold (2, 57) as the signature, and a following tick with the same pair returns null without loading anything. The only difference is that one field carries the information instead of two.

For the selection I prefer a small private method, TomarNuevos, that receives the list and whether to mark. It takes the lock, drops ids that are no longer pending, picks those not yet announced, and marks them when asked. Filtering and marking have to stay inside the same lock, because _anunciados is static; splitting them into two methods would open a gap in which two notices could both consider the same id new. The caller then decides what to deliver, which needs no lock at all.

I also consider keeping the flag and merely grouping both assignments in a helper. That would hide the repetition but leave two fields describing one condition, with the early return still having to combine them. Folding the empty queue into the normal path is another option, yet that branch clears the shared memory and returns without loading the list, so merging it would cost a read it avoids today. It stays as it is, minus the flag assignment.

The order of effects deserves care. The policy is consulted today only when aAnunciar has elements, which never happens when the window cannot take the click. The new early exit for that case comes before the policy call, so it is still not consulted there. When the window cannot take the click but there is nothing new, execution falls through with an empty list: no policy call, and the signature is stored, as now. If the policy call throws, the ids are already marked and the signature is not yet updated, which is also the present situation.

The comments need to follow the state. The summary on _ultimaFirma speaks of nothing being left to announce as a separate condition, so it has to explain what null means: before the first answer, and while something waits. The early return deserves a short remark as well, since relying on a null that never matches is easy to overlook. TomarNuevos should take an IEnumerable of transfers, because it only enumerates and that does not depend on the exact collection type PorRecibir returns.

A test should pin down the sequence above: a tick with a window that cannot take the click delivers the total and no transfers, a second tick with an unchanged signature and a usable window delivers them, and a third stays quiet. It should also cover a tick without a usable window where everything was already announced, which must remember the signature. Outside code starts the notice through Iniciar and uses TextoBoton, TituloGlobo and TextoGlobo; none of those needs to change, since everything here is private.

@@ -53,10 +53,9 @@
     /// </summary>
     private int _totalAvisado = -1;
     private int _total;
-    private bool _hayPorAnunciar;
-    /// <summary>
-    /// Last count and max id that were seen. The same pair on the next tick, with nothing left to
-    /// announce, skips loading the list.
+    /// <summary>
+    /// Last count and max id that were fully handled. The same pair on the next tick skips loading
+    /// the list. It is null before the first answer and while something still waits to be announced.
     /// </summary>
     private (int Total, int UltimoId)? _ultimaFirma;
     /// <summary>Si el texto del globo oculta el importe, según la política del retiro.</summary>
@@ -291,7 +290,8 @@
             // With a matching count and max id, a transfer that was resolved and replaced by
             // another with a lower id would go unnoticed. Only a new higher id or a count change
             // triggers the full read.
-            if (_ultimaFirma == fotografia && !_hayPorAnunciar) return null;
+            // A null signature never matches, so whatever is left to announce forces the read too.
+            if (_ultimaFirma == fotografia) return null;
 
             // A count of 0 needs no list. It clears the shared memory for every window, not just
             // this one.
@@ -300,7 +300,6 @@
                 // Se vació: nada de lo anunciado sigue pendiente.
                 lock (_memoria) _anunciados.Clear();
                 _ultimaFirma = fotografia;
-                _hayPorAnunciar = false;
                 return new Resultado(0, Array.Empty<TraspasoCajaService.Traspaso>());
             }
 
@@ -308,42 +307,44 @@
             // Si mientras tanto se pasó a modo local, este tic no entrega nada.
             if (ConexionRouter.EnModoLocal) return null;
 
-            List<TraspasoCajaService.Traspaso> aAnunciar;
-            bool quedaPorAnunciar;
-            lock (_memoria)
+            // Ids are marked as announced only when a window can show the balloon. Otherwise they
+            // would be lost without anyone having seen them.
+            var nuevos = TomarNuevos(lista, marcar: puedeRecibirUnClic);
+            if (!puedeRecibirUnClic && nuevos.Count > 0)
             {
-                // Drops from memory anything that is no longer pending here, so the set cannot
-                // grow without bound.
-                _anunciados.IntersectWith(lista.Select(t => t.IdTraspasoCaja));
-                var nuevos = lista.Where(t => !_anunciados.Contains(t.IdTraspasoCaja)).ToList();
-                // Ids are marked as announced only when a window can show the balloon. Otherwise
-                // they would be lost without anyone having seen them.
-                if (puedeRecibirUnClic)
-                {
-                    foreach (var t in nuevos) _anunciados.Add(t.IdTraspasoCaja);
-                    aAnunciar = nuevos;
-                    quedaPorAnunciar = false;
-                }
-                else
-                {
-                    // Sin ventana que reciba el clic no se marca nada: se recuerda aparte que hay algo por anunciar.
-                    aAnunciar = new List<TraspasoCajaService.Traspaso>();
-                    quedaPorAnunciar = nuevos.Count > 0;
-                }
+                // Sin ventana que reciba el clic solo se entrega el total. La firma se olvida para que el próximo tic vuelva a leer la lista.
+                _ultimaFirma = null;
+                return new Resultado(lista.Count, Array.Empty<TraspasoCajaService.Traspaso>());
             }
 
             // La política decide si el texto del globo muestra el importe.
-            if (aAnunciar.Count > 0) _ocultaImportes = RetiroPolitica.OcultaImportesAlCajero();
-            // If something remains to announce, the next tic reads the list again even when the
-            // signature has not changed.
-            _hayPorAnunciar = quedaPorAnunciar;
+            if (nuevos.Count > 0) _ocultaImportes = RetiroPolitica.OcultaImportesAlCajero();
             _ultimaFirma = fotografia;
-            return new Resultado(lista.Count, aAnunciar);
+            return new Resultado(lista.Count, nuevos);
         }
         catch (Exception ex)
         {
             RegistrarFalla(ex);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Los traspasos de la lista que aún no se habían anunciado. Con <paramref name="marcar"/> quedan anotados como anunciados.
+    /// </summary>
+    private static List<TraspasoCajaService.Traspaso> TomarNuevos(IEnumerable<TraspasoCajaService.Traspaso> lista, bool marcar)
+    {
+        lock (_memoria)
+        {
+            // Drops from memory anything that is no longer pending here, so the set cannot grow
+            // without bound.
+            _anunciados.IntersectWith(lista.Select(t => t.IdTraspasoCaja));
+            var nuevos = lista.Where(t => !_anunciados.Contains(t.IdTraspasoCaja)).ToList();
+            if (marcar)
+            {
+                foreach (var t in nuevos) _anunciados.Add(t.IdTraspasoCaja);
+            }
+            return nuevos;
         }
     }
 
